There is no way to pause a game once it has started. After the opening cutscene, the repeating tick keeps moving and splitting roots until game over. Stepping away, or the application losing focus, means roots keep running into walls and costing lives with nobody at the controls. Players need to be able to pause and resume play. While paused, no root should move, split or cost a life, and direction and selection input should be ignored. The game should also pause by itself when the application is paused. Pausing before the first root exists or after game over should do nothing.

Today the whole game runs off one timer. When the opening cutscene ends, PlayOpeningCutScene spawns the first root, sets initialized and calls InvokeRepeating on "GameUpdate". Every tick updates the depth label, may call SplitRoot, moves every root and scrolls the camera. Only GameOver stops that timer, with CancelInvoke("GameUpdate"). Nothing in between can hold it.

The consequence follows from how lives are lost. Moving roots report collisions through RemoveRoot, and each removal calls LoseLife. Losing the last root drains every remaining life. So a player who looks away keeps losing lives at the tick rate, and the only way to stop it is to lose. The same applies when the application is sent to the background and brought back: the tick picks up where it left off, and the player may not be ready.

The natural lever is the mechanism the class already uses to end the game. I want Pause to cancel the "GameUpdate" invoke and Resume to start it again with InvokeRepeating, as the cutscene coroutine does but with a full MOVEMENT_RATE before the first tick. That keeps pausing local to this manager and its loop.

I considered Time.timeScale = 0, which would also freeze InvokeRepeating. But it is global. It would freeze anything else in the scene that runs on scaled time, and the camera movement in the level manager and any UI animation probably do. Disabling the component is not an option either. Invoke keeps firing on a disabled MonoBehaviour, so that would pause nothing.

The state lives in a private paused flag next to initialized, exposed read-only through IsPaused so the input side can show or branch on it. There are three public entry points. Pause and Resume do the work. TogglePause suits a single key or button. These names are what an input handler will call, so they are part of the feature's surface. Pause returns early unless the game is initialized and not already paused. Resume returns early unless it is initialized and paused. Both are therefore idempotent, and calling Pause twice can never leave two cancelled-then-restarted timers fighting each other.

The initialized guard on Pause matters in two directions. Before the first root exists, the cutscene coroutine will start its own InvokeRepeating when it finishes. If a pause were accepted then and later resumed, Resume would add a second repeating invoke, and roots would move twice per interval. After game over, _roots has been cleared and initialized is false. A resume there would restart GameUpdate, which calls LowestRootPosition on a _currentRoot that is no longer in play. Rejecting both cases keeps the flag meaningful only while a game is running.

GameOver sets initialized to false and cancels the invoke. I also reset paused to false there, so the flag never survives the end of a game. In practice GameOver should not be reached while paused, since no tick runs to move roots into anything. The reset costs one line and keeps the doc comment on paused true in every case.

Input needs the same treatment. ChangeDirection, ChangeCurrentRoot and NextRoot already bail out when initialized is false, and the input handler calls all three unconditionally from key and mouse events. While paused they should also do nothing. Otherwise a player could freely retarget roots and cycle the selection during the pause, then resume into a setup they could not have reached in real time. I fold paused into their existing guards and update the comment on ChangeDirection that explains why it checks initialized. RemoveRoot I leave alone. It is driven by root collisions rather than input, and a removal that really happens should still count.

I want the application-pause case handled too, because that is where an unattended game is most likely. Unity sends OnApplicationPause(true) when the app goes to the background on platforms that support it. I call Pause there and deliberately do not resume on OnApplicationPause(false). Coming back should leave the game paused until the player chooses to continue. Pause's own guards make this safe during the cutscene or after game over.

On resume, the first tick comes a full Constants.MOVEMENT_RATE later rather than after the .01 seconds the cutscene uses. Resuming is a moment when the player's hands may still be moving to the keys. A full interval gives them the same reaction window as between any two ticks. One side effect is that pausing mid-interval restarts the timer instead of keeping the remaining fraction. Rapid toggling can therefore only slow the game down, never speed it up, which is harmless.

An example makes the difference concrete. Say two roots are live, the lowest at y of -30, the player has full lives, and the selected root is heading LEFT toward a wall two ticks away. Today, if the player stops touching the keyboard, the next two ticks move that root into the wall. RemoveRoot drops it, costs a life and moves the selection with NextRoot. Further ticks keep going, and once the lowest root passes DepthForNewRoot, which is -50 after two spawns, splits continue. With the new lines, the player presses pause before the first of those ticks. GameUpdate is cancelled, so the depth label stays at 30 and NumLives is unchanged. A NextRoot press returns early, so CurrentRoot and currentRootIndex stay put. After TogglePause, the next tick comes one MOVEMENT_RATE later and the game continues from the same positions.

A second example covers the edges. Pressing pause during the opening animation leaves IsPaused false, and the cutscene still ends with its single InvokeRepeating. Pressing pause after DisplayGameOver also leaves IsPaused false, and no new GameUpdate is scheduled on the cleared root list.

There is no on-screen indication of the pause in this class. The UI manager is reached only through its existing calls here, and showing a pause overlay belongs there. The read-only IsPaused lets the UI or input side show a pause state later without this class needing to know how it is shown. The header comment and the doc comment on paused describe the new behaviour, so the class summary stays accurate.

Tests should pin down several behaviours. After Pause, waiting longer than Constants.MOVEMENT_RATE leaves LowestRootPosition().y and NumLives unchanged. NextRoot while paused leaves CurrentRoot the same object. After Resume, roots move again and IsPaused is false. Pause before CurrentRoot is set, and after game over with NumLives set to 1 and a root removed, leaves IsPaused false and starts no further ticks. Calling Pause twice then Resume once leaves exactly one tick per interval, which shows as the lowest root advancing at the normal pace rather than double.

@@ -4,7 +4,9 @@
  * the depth label, may split off a new root, moves each root and scrolls the camera. Roots report
  * collisions back through RemoveRoot, which costs lives through LoseLife and ends the game at
  * zero. The initialized flag holds off input and removal until the first root exists, and again
- * after game over.
+ * after game over. Pause and Resume suspend and restart that tick; while paused no root moves,
+ * splits or costs a life, and direction and selection input is ignored. The game also pauses
+ * itself when the application is paused, and stays paused until the player resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,11 @@
 	/// removal and the move loop all check it.
 	/// </summary>
 	private bool initialized;
+	/// <summary>
+	/// True while the tick loop is suspended by Pause; input is ignored until Resume. Always false
+	/// before the first root is spawned and after game over.
+	/// </summary>
+	private bool paused;
 
 	/// <summary>
 	/// Finds the scene's GameManager on first use, or creates a GameObject carrying one if none
@@ -69,6 +76,47 @@
 		set { _numLives = value; }
 	}
 
+	public bool IsPaused {
+		get { return paused; }
+	}
+
+	/// <summary>
+	/// Stops the repeating GameUpdate so no root moves, splits or costs a life until Resume. Does
+	/// nothing before the first root is spawned, after game over, or when already paused.
+	/// </summary>
+	public void Pause() {
+		if(!initialized || paused) {
+			return;
+		}
+
+		paused = true;
+		CancelInvoke("GameUpdate");
+	}
+
+	/// <summary>
+	/// Restarts the repeating GameUpdate; the first tick comes a full MOVEMENT_RATE later so the
+	/// player has a moment before the roots move again. Does nothing unless paused.
+	/// </summary>
+	public void Resume() {
+		if(!initialized || !paused) {
+			return;
+		}
+
+		paused = false;
+		InvokeRepeating("GameUpdate", Constants.MOVEMENT_RATE, Constants.MOVEMENT_RATE);
+	}
+
+	/// <summary>
+	/// Pauses a running game or resumes a paused one, for a single pause key or button.
+	/// </summary>
+	public void TogglePause() {
+		if(paused) {
+			Resume();
+		} else {
+			Pause();
+		}
+	}
+
 	/// <summary>
 	/// Each call takes one life and hides one heart; when lives reach zero or below, game over
 	/// runs, so from 1 life a single call ends the game.
@@ -87,18 +135,19 @@
 		uiManager.DisplayGameOver((int)(-1 * LowestRootPosition().y));
 		_roots.Clear();
 		initialized = false;
+		paused = false;
 		CancelInvoke("GameUpdate");
 	}
 
 	public void ChangeDirection(Direction newDirection) {
-		// Requires initialized so that _currentRoot has been set.
-		if(initialized && _currentRoot.CurrentDirection != newDirection) {
+		// Requires initialized so that _currentRoot has been set, and is ignored while paused.
+		if(initialized && !paused && _currentRoot.CurrentDirection != newDirection) {
 			_currentRoot.CurrentDirection = newDirection;
 		}
 	}
 
 	public void ChangeCurrentRoot(Vector2 mousePosition) {
-		if(!initialized) {
+		if(!initialized || paused) {
 			return;
 		}
 
@@ -129,7 +178,7 @@
 	/// with 3 roots at index 2 it wraps to 0.
 	/// </summary>
 	public void NextRoot() {
-		if(!initialized) {
+		if(!initialized || paused) {
 			return;
 		}
 
@@ -149,6 +198,14 @@
 
 		// Root spawning and the tick loop wait until the cutscene coroutine finishes.
 		StartCoroutine(PlayOpeningCutScene());
+	}
+
+	// Unity calls this when the application loses or regains focus on some platforms; the game is
+	// only paused here, never resumed, so the player picks when play continues.
+	void OnApplicationPause(bool pauseStatus) {
+		if(pauseStatus) {
+			Pause();
+		}
 	}
 
 	private IEnumerator PlayOpeningCutScene() {
